Converting arrays of recalculated quote alternatives does work that yields nothing. An empty array costs a fresh allocation on every call, in both directions, and every null element still goes through a full conversion call just to come back as null. These conversions run as part of converting validated quote versions, where an empty list is probably common. Empty inputs should convert without allocating, and null elements should cost next to nothing. Null input, result length, element order and converted values must stay as they are. Empty results no longer have to be distinct objects from call to call.

Both array overloads return null for a null source and otherwise go straight to allocating a result of source.Length and looping over it. That is right for a populated array, but it makes no distinction for an array with nothing in it. With length 0 the loop body never runs, yet a new zero-length array is still created and handed out. Each one is a small heap object that carries no information and becomes garbage as soon as the message holding it is finished with.

The second bit of waste sits inside the loop. Every slot calls the single-object extension and stores what it returns, including slots where the source element is null. The comment in the ToServices84 overload says as much: null elements map to null because the single-object method returns null for them. But a new reference array is already filled with null, so that call and that store only write back what is there. Both costs are small per call. They matter because QuoteVersionValidatedConverter sends its ChangedQuoteAlternatives through these overloads in both directions, so they are paid for each validated version converted, and a validation that changes no alternatives is probably the ordinary case.

For the empty case I keep one zero-length array per direction in a private static readonly field and return it when source.Length is 0. Sharing is safe because a zero-length array has no element anyone can overwrite, so neither another caller nor another thread can disturb it. Array.Empty would express the same idea, but it depends on the framework version the project targets, which I would have to check first; two fields work on any version and are just as cheap to read. Returning the source itself is no option, since the two directions use different element types.

For null elements I read the slot into a local, continue when it is null, and call the extension only for real items. I leave the single-object methods alone, and their own null guard has to stay, because they are public and can be called directly. A real item is therefore checked twice, which is negligible next to converting it. I also keep source.Length in the loop condition rather than copying it to a local, as the JIT recognises that form and can drop the bounds check on reading source.

Take an empty input passed twice to ToServices84. Today the two calls give two separate arrays of length 0; afterwards both give the same array of length 0, with no allocation for either result. Now take an input of three slots holding a, null and b. Today there are three conversion calls and three stores, and the result is converted a, null, converted b. Afterwards there are two calls and two stores, and the result has the same length, the same order and the same contents. An array of nothing but nulls still gives a new array of the same length, just without any conversion calls.

The one thing a caller could notice is reference identity: two empty results in the same direction are now the same object. Code that enumerates, indexes or checks Length sees no difference, and resizing or concatenating produces a new array anyway. Only something that compares empty results by reference, or locks on one, would behave differently, and that is improbable for message data. The comment about null elements has to change, since the null no longer comes from the single-object method, and the description at the top should mention the shared empty result.

Tests should pin down, for each direction, that null gives null, that an empty input gives a non-null array of length 0, and that two empty inputs give the same instance. A mixed array with a null in the middle should keep its length and positions, with the null still in its slot and its neighbours converted. It is also worth asserting that two populated inputs never share a result array, because those can be modified by whoever receives them.

@@ -2,12 +2,22 @@
  * Converts a quote alternative's recalculation result between the CRM and Services84 types, in
  * both directions. The changed alternative and the change list are handed to their own
  * ToServices84 or FromServices84 extensions before the custom hook runs. The array overloads
- * convert item by item with the same null handling.
+ * convert item by item with the same null handling. Null elements are skipped, and an empty
+ * input is answered with one shared empty array per direction, so neither costs a conversion
+ * or an allocation of its own.
  */
 namespace ZenreTix.Services84.Converters
 {
     public static class QuoteAlternativeRecalculatedConverter
     {
+        // A zero-length array has no elements to overwrite, so one instance per direction can be
+        // shared by all callers and threads.
+        private static readonly QuoteAlternativeRecalculated[] EmptyServices84 =
+            new QuoteAlternativeRecalculated[0];
+
+        private static readonly ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] EmptyCrm =
+            new ZenreTix.CRM.Services.QuoteAlternativeRecalculated[0];
+
         public static QuoteAlternativeRecalculated ToServices84(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated source)
         {
             if (source == null) return null;
@@ -40,12 +50,17 @@
         {
             if (source == null) return null;
 
-            // The result has the same length as the input, and null elements map to null because
-            // the single-object method returns null for them.
+            if (source.Length == 0) return EmptyServices84;
+
+            // The result has the same length as the input. A new array starts out filled with
+            // null, so null elements keep their position without a call or a store.
             var result = new QuoteAlternativeRecalculated[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices84();
+                var item = source[i];
+                if (item == null) continue;
+
+                result[i] = item.ToServices84();
             }
             return result;
         }
@@ -54,10 +69,16 @@
         {
             if (source == null) return null;
 
+            if (source.Length == 0) return EmptyCrm;
+
+            // As in the other direction, null elements are already null in the new array.
             var result = new ZenreTix.CRM.Services.QuoteAlternativeRecalculated[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices84();
+                var item = source[i];
+                if (item == null) continue;
+
+                result[i] = item.FromServices84();
             }
             return result;
         }
